The playback icon passes clicks on its picture along as its own mouse events, so a window can use it like a button. Yet nothing changes when the mouse moves over it: the highlighted image appears only when a caller reports focus, so users get no hint that the icon can be clicked. Add an option called HotTrack, also settable in the designer, that shows the focused image while the mouse is over the icon and returns to the normal one when it leaves. It must be off by default, so existing windows look as they do today.

The icon picks its picture in RefreshIcon from two pieces of state: the icon number in m_nIcon and the flag m_bOnFocus. When the flag is false, six is added to the number, which moves the index to the unfocused half of the list. Nothing else has a say, and the flag changes only when somebody calls SetFocus. The mouse plays no part in the choice, although the picture already listens for clicks and double clicks and hands them on.

That is the gap. A control that forwards clicks invites use as a small button, and a button that stays still under the mouse looks like decoration. The images for a highlighted look are already in the list, so no new artwork is needed. What is missing is knowing whether the mouse is over the picture, and a way for the owner to ask that this should count.

A window could do this from outside by calling SetFocus when the mouse arrives and leaves, but that mixes two meanings in one flag. If the window has focus and the mouse then leaves, SetFocus(false) would dim an icon that should stay lit. The window would also have to notice the mouse over an inner picture, which is private to the control. So I keep hover as its own flag, m_bMouseOver, beside m_bOnFocus, and let RefreshIcon combine them.

The rule becomes a single local value: highlighted when m_bOnFocus is true, or when both m_bHotTrack and m_bMouseOver are true. The six is added only when that value is false. Focus therefore always wins, and leaving with the mouse can never dim a focused icon. The existing comment talks only about focus when it explains the offset, so it has to speak of highlighting instead; its example, icon 2 showing image 8, still holds for the plain case.

Take icon 2 without focus and with the mouse resting on it. Today the index is 2 plus 6, so image 8 is shown. With the option on, the highlight value is true, nothing is added and image 2 is shown; once the mouse leaves, the index is 8 again. With the option off, the same situation still gives 8. For icon 0 with focus the index is 0 both today and afterwards, wherever the mouse is.

The option has to be off by default. The video title window creates one of these icons and sets its icon number to 0, and it never asks for hover behaviour, so it must keep getting the same images. With m_bHotTrack false, the second half of the condition is always false and the choice falls back to focus alone. Declaring the default value as false on the property also keeps the designer from writing the setting out for forms that leave it untouched.

The setter needs some care about timing. Designer code assigns properties while a form is being built, so the setter only stores the value until m_bLoaded is true, and the Load handler then probably draws the first image with whatever was stored. After loading, a change redraws at once. Assigning the value it already has returns early, since there is nothing new to draw.

I record the mouse position even while the option is off. Otherwise, turning it on under a resting mouse would do nothing until the mouse left and came back, because no new enter event arrives in between. Turning it off while the icon is lit by the mouse works the same way: the setter refreshes, and the picture falls back to what focus says. When the option is off, the enter and leave handlers only store the flag and skip the redraw, as the image cannot change.

The handlers belong on pbImage, next to the two click handlers, because the picture is the window that receives the clicks and so most likely the one the mouse enters. I considered re-raising enter and leave as the control's own events, as is done for clicks, but that would give every owner extra events nobody asked for, so I leave it out. The summary at the top of the class names icon number and focus as the only inputs, so it needs to mention the mouse as well.

A test should pin the choice of image for each mix of the three flags: focus alone, hover with the option on, hover with it off, and leaving while focused. It should also turn the option on and off while the mouse is over the picture and expect the image to follow immediately. One thing to check by hand is an icon hidden under the mouse and shown again elsewhere: I expect the platform to deliver the leave event then, but that depends on window messages and not on this code.

@@ -1,7 +1,7 @@
 /*
  * Shows one of six playback images in a control fixed at 21 by 14 pixels, choosing the image from
- * the list by icon number and focus state; clicks on the inner picture are raised again as the
- * control's own mouse events.
+ * the list by icon number and focus state, and on request by whether the mouse is over it; clicks
+ * on the inner picture are raised again as the control's own mouse events.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,12 @@
         private bool    m_bLoaded = false;
         private int     m_nIcon = 0;
         private bool    m_bOnFocus = false;
+        private bool    m_bHotTrack = false;
+        /// <summary>
+        /// True while the mouse is over the picture. Kept up to date even when HotTrack is off, so
+        /// that turning the option on takes effect under a resting mouse.
+        /// </summary>
+        private bool    m_bMouseOver = false;
 
         public PlaybackIcon()
         {
@@ -59,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the focused image is also shown while the mouse is over the icon. Off by
+        /// default, so that SetFocus alone decides between the two images.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the focused image while the mouse is over the icon.")]
+        [DefaultValue(false)]
+        public Boolean HotTrack
+        {
+            get { return m_bHotTrack; }
+            set
+            {
+                if (m_bHotTrack == value) return;
+                m_bHotTrack = value;
+                if (m_bLoaded) RefreshIcon();
+            }
+        }
+
         public void SetFocus(Boolean bOnFocus)
         {
             m_bOnFocus = bOnFocus;
@@ -68,9 +92,11 @@
         private void RefreshIcon()
         {
             Int32 nNo = m_nIcon;
-            // Unfocused images sit six places later in the list, so icon 2 without focus shows
-            // image 8.
-            if (m_bOnFocus == false) nNo += 6;
+            // Focus always highlights the icon; the mouse does so only when HotTrack is on.
+            bool bHighlight = m_bOnFocus || (m_bHotTrack && m_bMouseOver);
+            // Images without highlight sit six places later in the list, so icon 2 without
+            // highlight shows image 8.
+            if (bHighlight == false) nNo += 6;
             pbImage.Image= imageList1.Images[nNo];
         }
 
@@ -82,6 +108,23 @@
         private void pbImage_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.OnMouseDoubleClick(e);
+        }
+
+        private void pbImage_MouseEnter(object sender, EventArgs e)
+        {
+            SetMouseOver(true);
+        }
+
+        private void pbImage_MouseLeave(object sender, EventArgs e)
+        {
+            SetMouseOver(false);
+        }
+
+        private void SetMouseOver(Boolean bMouseOver)
+        {
+            m_bMouseOver = bMouseOver;
+            // Without HotTrack the mouse has no influence on the image.
+            if (m_bHotTrack) RefreshIcon();
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +155,8 @@
             this.pbImage.TabStop = false;
             this.pbImage.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pbImage_MouseDoubleClick);
             this.pbImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbImage_MouseClick);
+            this.pbImage.MouseEnter += new System.EventHandler(this.pbImage_MouseEnter);
+            this.pbImage.MouseLeave += new System.EventHandler(this.pbImage_MouseLeave);
             // 
             // imageList1
             //
